The combo shield does not keep to the round being played or to its own lifetime. In a round where no ordinary attack lands, the multi-hit counterattack follows an older round's result: it can spare a player who fell short or punish one who reached the target. A shield whose turns have run out still opens on drag and fever, and can still strike back. Shield text can also appear for a hit that was never blocked. Make the counterattack follow the current combos, make a spent shield fully inactive, and show the text only after a block. Damage results must stay the same.

The shield has three jobs that ought to agree with each other: it reduces or absorbs the damage of an attack made with the wrong number of combos, it makes the enemy hit several times when the player fell short, and it shows a shield effect with a text. At the moment only the first of these looks at both the current combo count and the remaining turns. The other two lean on state that OnEnemyDefense happens to have left behind, or on nothing at all.

The counterattack is the clearest case. OnStartEnemyAttack asks for !_meetRequirement && _isMultiHit, and _meetRequirement is written only inside OnEnemyDefense, after the Fixed and Gravity attacks have already returned. OnStartRound puts isHit back to false but does not touch _meetRequirement. So a round in which no ordinary attack reaches the combo check inherits whatever the last such attack decided, however long ago that was.

Take a target of 6 with multi-hit on. In one round the player makes 7 combos and an ordinary attack lands, so _meetRequirement becomes true. In the next round the player makes 2 combos and only a Gravity attack lands. The present lines return early for Gravity, the flag is still true, and owner.MultiHit is not set, although 2 is well short of 6. Judged on the round itself, the enemy should answer with 2 hits.

The reverse is worse for the player. Suppose the first round has 3 combos with an ordinary attack, which sets the flag to false, and the second has 7 combos with only a Fixed attack. The condition still holds, and since the number of hits is taken from the current combo count, the enemy strikes 7 times. A round that beat the target is punished harder than the one that missed it. With the count compared directly, 7 is not below 6 and MultiHit is left alone.

The obvious small repair is to clear _meetRequirement in OnStartRound next to isHit. It would cure the first example but not the second: a cleared flag means unmet, so 7 combos with only a Fixed attack would still give 7 hits. Starting each round at true instead would let 2 combos with only a Gravity attack go unanswered. Neither default is right, because the flag records whether an attack was checked, while the question is how many combos the round has.

So I drop the flag and ask the question where it matters. OnStartEnemyAttack already reads ComboCount to decide how many hits to give, which means the same number can safely decide whether there are any. Both halves of the decision then come from one source and cannot contradict each other. If the count does change between the player's attack and the enemy's, the condition and the hit count at least move together.

The exact-count variant needs some care. Without _allowAbove, a combo above the target is blocked, yet the present code sets _meetRequirement to true before it gets to that check, so such a round does not provoke the extra hits. I keep that. IsBelowTarget is the only test for the counterattack, while IsBlockedCombo adds the above-target case for damage. With a target of 6 and 8 combos the attack is still blocked and MultiHit is still not set.

The second gap is expiry. OnEnemyDefense treats negative turns as the end of the shield and lets every attack pass, but it does so without updating _meetRequirement. If the last checked attack fell short, the enemy goes on multiplying its hits after the shield has stopped protecting it. OnStartDrag and OnStartFever call StartOpenShield without looking at turns either, so the player sees a shield open that blocks nothing.

I give that rule one name, IsShieldActive, and use it in each of these places. Both openings go through OpenShield, which does nothing once turns is negative. OnEndDrag needs the same condition, because it would otherwise close a shield that was never opened for that drag. This relies on turns not changing in the middle of a drag, which is probably so for a value counted in turns.

The skill manager builds this skill with a turn count read from the skill data and falls back to BaseSkill.MAX_TURNS, so limited shields are a supported setup and expiry is worth handling properly. One thing still has to be checked: when turns is lowered relative to OnStartEnemyAttack. If it drops below zero between the player's attack and the enemy's in the same round, the final round's counterattack is lost. I expect the count to move at a round boundary, but that should be confirmed in play.

The third gap is the text. OnEnemyHit shows LABEL_SHIELD_DEFENSE whenever isHit is false, and false is also the value set at the start of each round. A hit that arrives before any defense call in that round would therefore be announced as shielded. Turning the flag round into isBlocked makes the neutral value silent: it becomes true only when an attack is actually blocked. I do not tie the text to turns as well, since a block that really happened should still be announced.

With those pieces in place OnEnemyDefense shrinks to one decision and one result. Today the pair of returns for a blocked attack, -damage when absorbing and 1 otherwise, is written out twice, and the passing case appears several times with its own isHit assignment. I fold them into a single isBlocked expression followed by the return. For 500 damage at 4 combos against a target of 6, both forms return 1, or -500 when absorbing. At 6 combos both return 500, and a Fixed attack returns 500 at any count.

The order inside that expression matters slightly. The expiry and attack type conditions come first, so the combo count is read only for an ordinary attack on a live shield, as now. Because isBlocked is assigned on every call, a Gravity attack following a blocked ordinary one clears it, just as isHit is set to true there today. The text therefore still follows the most recent attack.

A test should pin the damage table first: below, at and above the target, with and without _allowAbove and _isAbsorb, plus Fixed, Gravity and negative turns. Then come the two round sequences above, expecting 2 hits in one and an untouched MultiHit in the other, and 0 combos giving 1 hit. Finally, with turns at -1, a drag and a fever should open nothing, a short round should not set MultiHit, and a hit with no preceding block should show no text.

@@ -1,9 +1,10 @@
 /*
  * Combo-count shield for the owner enemy. While turns is non-negative, an ordinary attack made
  * with fewer combos than the target deals 1, or returns the damage negated when absorbing is on.
- * Without _allowAbove, combos above the target are blocked the same way. Whether the requirement
- * was met is kept for OnStartEnemyAttack, which can turn the enemy's attack into one hit per
- * combo, and isHit drives the shield text in OnEnemyHit.
+ * Without _allowAbove, combos above the target are blocked the same way. OnStartEnemyAttack can
+ * turn the enemy's attack into one hit per combo while the combo count is below the target, and
+ * isBlocked drives the shield text in OnEnemyHit. Once turns is negative the shield is spent: it
+ * no longer opens, blocks or strikes back.
  */
 using UnityEngine;
 
@@ -14,8 +15,7 @@
     private bool _isAbsorb;
     private bool _isMultiHit;
 
-    private bool _meetRequirement;
-    private bool isHit;
+    private bool isBlocked;
     private ShieldEffect effect;
 
     private int maxCombo;
@@ -48,19 +48,20 @@
 
     public override void OnStartRound()
     {
-        isHit = false;
+        isBlocked = false;
         base.OnStartRound();
     }
 
     public override void OnStartDrag()
     {
         maxCombo = 0;
-        effect.StartOpenShield(owner.enemyData, false);
+        OpenShield();
     }
 
     public override void OnEndDrag()
     {
-        if(RoundTimeController.GetInstance().CurrentDragTime <= 0)
+        // A spent shield was not opened for this drag, so there is nothing to close.
+        if(IsShieldActive && RoundTimeController.GetInstance().CurrentDragTime <= 0)
         {
             effect.CloseShield();
         }
@@ -68,79 +69,70 @@
 
     public override void OnStartFever()
     {
-        effect.StartOpenShield(owner.enemyData, false);
+        OpenShield();
         base.OnStartFever();
     }
 
     public override int OnEnemyDefense(int teammateIdx, AttributeType attackAttribute, 
         AttackAmount attackAmount, int damage, SpecialAttackType specialAttackType, AttackType attackType)
     {
-        if (turns >= 0)
+        // A spent shield lets every attack pass, and Fixed and Gravity attacks bypass the combo
+        // check.
+        isBlocked = IsShieldActive
+            && attackType != AttackType.Fixed
+            && attackType != AttackType.Gravity
+            && IsBlockedCombo();
+
+        if (!isBlocked)
         {
-            // Fixed and Gravity attacks bypass the combo check and leave _meetRequirement
-            // unchanged.
-            if (attackType == AttackType.Fixed || attackType == AttackType.Gravity)
-            {
-                isHit = true;
-                return damage;
-            }
-
-            if(AddressProtectedManager.GetInstance().GetData().ComboCount < _targetCombo)
-            {
-                _meetRequirement = false;
-                if (_isAbsorb)
-                {
-                    isHit = false;
-                    return -damage;
-                }
-
-                isHit = false;
-                return 1;
-            }
-
-            // This is set before the above-target check, so a combo above the target counts as
-            // meeting the requirement even when that attack is then blocked.
-            _meetRequirement = true;
-            if (_allowAbove)
-            {
-                isHit = true;
-                return damage;
-            }
-
-            if (AddressProtectedManager.GetInstance().GetData().ComboCount > _targetCombo)
-            {
-                if (_isAbsorb)
-                {
-                    isHit = false;
-                    return -damage;
-                }
-
-                isHit = false;
-                return 1;
-            }
-
-            isHit = true;
             return damage;
         }
 
-        // Once turns is negative the shield no longer applies and every attack passes.
-        isHit = true;
-        return damage;
+        return _isAbsorb ? -damage : 1;
+    }
+
+    private bool IsShieldActive
+    {
+        get { return turns >= 0; }
+    }
+
+    private void OpenShield()
+    {
+        if (IsShieldActive)
+        {
+            effect.StartOpenShield(owner.enemyData, false);
+        }
+    }
+
+    private bool IsBelowTarget()
+    {
+        return AddressProtectedManager.GetInstance().GetData().ComboCount < _targetCombo;
+    }
+
+    private bool IsBlockedCombo()
+    {
+        if (IsBelowTarget())
+        {
+            return true;
+        }
+
+        return !_allowAbove && AddressProtectedManager.GetInstance().GetData().ComboCount > _targetCombo;
     }
 
     public override void OnStartEnemyAttack()
     {
-        if(!_meetRequirement && _isMultiHit)
+        // Only falling short provokes extra hits; a combo above the target does not, even when the
+        // attack itself was blocked. Example with a target of 6: 4 combos give 4 hits, 0 combos
+        // give 1, and 7 combos leave MultiHit alone.
+        if(_isMultiHit && IsShieldActive && IsBelowTarget())
         {
-            // _meetRequirement keeps its value from the last OnEnemyDefense that reached the combo
-            // check, and is false before any. Example: 4 combos give 4 hits, and 0 combos give 1.
             owner.MultiHit = Mathf.Max(1, AddressProtectedManager.GetInstance().GetData().ComboCount);
         }
     }
 
     public override void OnEnemyHit()
     {
-        if (!isHit)
+        if (isBlocked)
         {
             effect.ShowText(owner.PositionIndex, LM.Text("LABEL_SHIELD_DEFENSE", TranslationTable.MCSV), true, true);
         }
